The reader table's fields arrived in stages: a base set, some for the newer web server software, and some for 3.11.18. Today those stages exist only as comments between constants, so code facing a database from an earlier release cannot ask which reader fields it lacks without copying the names into its own list. We want the reader table definition to state which fields belong to each stage, and to report which expected fields are absent from a given set of field names, in a predictable order. Existing constants and their values must stay as they are.

The class is a flat run of string constants, and the only thing separating one stage of the schema from the next is a Polish comment. One says the fields after it were added for a new version of the web server software, the other says the same for 3.11.18. That knowledge matters at run time, because a database created before one of those versions probably does not have the later columns. A comment cannot be queried, though, so any code that wants to check a table has to retype the grouping somewhere else, and that copy goes stale the next time a field is added here.

I want the grouping to live beside the constants it describes. Each stage gets a read-only list placed directly after its last constant: BASE_FIELDS after ELEVATOR_RDR, WEB_SERVER_FIELDS after CANCEL_ALARMS_IF_POSSIBLE, and VERSION_3_11_18_FIELDS after PIN_ON_OTHER_READER. Somebody adding a field to a stage then has the list right under their cursor. The lists are built from the constants rather than from literals, so a value is still spelled in exactly one place. On top of them sits GetMissingFields, which takes the names that exist in a table and returns the expected ones that are not among them.

Two alternatives suggest themselves. Reflection over the constants would avoid listing them a second time, but it would lose the stage a field belongs to, which is the very information the comments carry, and it would lean on member order that reflection does not guarantee. Turning the stages into nested classes would express the grouping nicely, but it would change how every constant is referenced, and callers elsewhere probably use the flat names. Plain lists keep every constant where it is, with the same name and value, and they compile to nothing a present caller would notice. I wrap the arrays with Array.AsReadOnly because a public static array can be overwritten element by element by anyone who holds it.

Suppose a database has all the base and web server fields but predates 3.11.18. Under the present lines there is nothing to ask; the caller must know by itself that blockTimezoneId and its companions came later. With the new method, passing that table's names returns blockTimezoneId, unBlockTimezoneId, onlineComEnable, onlineComReqTime, onlineComWhatToDoAfterTime and pinOnOtherReader, in that order. The caller can compare the result with VERSION_3_11_18_FIELDS and see that the whole stage is absent, rather than a single stray column.

Case is the decision most open to argument. The header already warns that case and spelling of several values differ from the constant names, so the exact value is what identifies a field, and I compare ordinally. If a table reports elevatorrdr instead of elevatorRdr, the method returns elevatorRdr as missing. That is strict, but a lenient match would hide a mismatch that a case-sensitive lookup would trip over later. If some database provider folds names to lower case, its caller has to deal with that before asking; whether any provider in use does so still has to be checked.

The remaining edge cases are simple. An empty input yields every field, base stage first, then web server, then 3.11.18. Names the class does not know are ignored, since extra columns are no problem for this question, and duplicates in the input make no difference because it goes into a HashSet. A null input fails with the ArgumentNullException that the set's constructor raises, which is the right answer to a caller mistake. A complete table gives an empty list rather than null, so the result can be enumerated without a check.

The risk that remains is a constant added without being put in its list. A test should therefore gather the class's string constants by reflection and assert that the three lists together hold each value exactly once. Further tests should pin the 3.11.18 example with its order, the empty input, the complete table and the elevatorrdr case. The header comment also needs a sentence, since the class stops being only constants and its reader should learn that new fields belong in a list too.

@@ -2,8 +2,13 @@
  * Holds the reader table's field names as string constants. They are grouped as base reader
  * fields, waitOnPass and beep options, relay and alarm handling, and the block, online
  * communication and PIN fields under the last comment. Case and spelling of several values differ
- * from their constant names, so always refer to the constants.
+ * from their constant names, so always refer to the constants. Each stage of the table also has
+ * a read-only list of its fields, used by GetMissingFields. Add every new field to its list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelsaNia.MelsaNiaRun.Objects.Version20
 {
     /// <summary>
@@ -43,12 +48,30 @@
         public const string BEEP_ON_ACCESS_GRANTED = "beepOnAccessGranted";
         public const string CZAS_NA_ZAMKNIECIE_DRZWI_OTWARCIE_NA_STALE = "czas_na_zamkniecie_drzwi_otwarcie_na_stale";
         public const string ELEVATOR_RDR = "elevatorRdr";
+
+        /// <summary>
+        /// Fields that belong to the table from the start.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASE_FIELDS = Array.AsReadOnly(new[]
+        {
+            NUM_RDR, ACTYWNY, KOD_ZDARZENIA_UPR, NUMER_WYJSCIA_RYGIEL, NUMER_WYJSCIA_ALARM,
+            CZAS_RYGLA, CZAS_ALARMU, CZAS_NA_ZAMKNIECIE_DRZWI, NUMER_WEJSCIA_KONTAKTRON,
+            NUMER_WEJSCIA_PRZYCISK, WAITONPASS_EN, WAITONPASS_LOGWAIT, WAITONPASS_LOGNOTPASS,
+            WAITONPASS_TIME, BEEP_ON_ALARM, CZAS_NA_ZAMKNIECIE_LOG_DELAY, BEEP_ON_ACCESS_GRANTED,
+            CZAS_NA_ZAMKNIECIE_DRZWI_OTWARCIE_NA_STALE, ELEVATOR_RDR
+        });
         
         //dodane dla nowej wersji oprogramowania web sewera
         public const string ALARM_AND_LOG_ON_FORCE_DOOR = "alarmAndLogOnForceDoor";
         public const string CLOSE_RELAY_AFTER_OPEN_OR_CLOSE = "closeRelayAfterOpenOrClose";
         public const string CLOSE_RELAY_DELAY_TIME = "closeRelayDelayTime";
         public const string CANCEL_ALARMS_IF_POSSIBLE = "cancelAlarmsIfPossible";
+
+        public static readonly ReadOnlyCollection<string> WEB_SERVER_FIELDS = Array.AsReadOnly(new[]
+        {
+            ALARM_AND_LOG_ON_FORCE_DOOR, CLOSE_RELAY_AFTER_OPEN_OR_CLOSE, CLOSE_RELAY_DELAY_TIME,
+            CANCEL_ALARMS_IF_POSSIBLE
+        });
 
         //dodane dla nowej wersji 3.11.18
         public const string BLOCK_TIMEZONE_ID = "blockTimezoneId";
@@ -61,5 +84,30 @@
         public const string ONLINE_COM_REQ_TIME = "onlineComReqTime";
         public const string ONLINE_COM_WHAT_TO_DO_AFTER_TIME = "onlineComWhatToDoAfterTime";
         public const string PIN_ON_OTHER_READER = "pinOnOtherReader";
+
+        public static readonly ReadOnlyCollection<string> VERSION_3_11_18_FIELDS = Array.AsReadOnly(new[]
+        {
+            BLOCK_TIMEZONE_ID, UNBLOCK_TIMEZONE_ID, ONLINE_COM_ENABLE, ONLINE_COM_REQ_TIME,
+            ONLINE_COM_WHAT_TO_DO_AFTER_TIME, PIN_ON_OTHER_READER
+        });
+
+        /// <summary>
+        /// Returns the fields of all stages, oldest stage first, that are not in existingFields.
+        /// Names are compared with exact case.
+        /// </summary>
+        public static IList<string> GetMissingFields(IEnumerable<string> existingFields)
+        {
+            HashSet<string> existing = new HashSet<string>(existingFields, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (ReadOnlyCollection<string> stage in new[] { BASE_FIELDS, WEB_SERVER_FIELDS, VERSION_3_11_18_FIELDS })
+            {
+                foreach (string field in stage)
+                {
+                    if (!existing.Contains(field))
+                        missing.Add(field);
+                }
+            }
+            return missing;
+        }
     }
 }
